Selecting a status bar profile before the MSE host has been set fails with a null reference error, and the requested profile is lost. An early request should be kept and take effect once the host is set, the latest name winning, so hosts need not depend on call order. A failure to activate an early request then surfaces while the host is being set.

SetProfile passes any non-empty name straight to _channelStatusVm.SetActiveProfileByName, but _channelStatusVm only gets a value when the host is set up and a ChannelStatusViewModel is built from Mse. Until then the field is null. If the native side calls SetProfile("News") first, the call ends in a NullReferenceException that says nothing about ordering, and the name "News" is kept nowhere. Setting the host afterwards builds a view model that has never heard of the request.

I want the early name remembered in a private field, _pendingProfile, and handed over as soon as the view model exists. Simply ignoring the call while the view model is null would hide the exception but still lose the caller's choice, and a clearer exception would leave the ordering burden on the caller. Building the view model inside SetProfile is no good either, because it needs Mse, which probably isn't usable before the host is known. With the new lines, SetProfile("News") stores "News" and returns, and setting the host then activates "News" on the fresh view model. Once a view model exists, SetProfile("Sports") goes directly to it as it does today.

Several early calls should behave like several late ones, so the last name wins: "News" then "Sports" leaves "Sports" pending. A null or empty name is still ignored, so it does not wipe a pending one. I clear the field just before activating the name, after the constructor has succeeded. If construction throws, the request survives for another attempt; if activation throws, the bad name is not replayed on the next host setup. That activation error now arises while the host is being set, since no profile can be checked any earlier.

Tests should pin down the early call followed by host setup, two early names, an empty name after a real one, and a second host setup not replaying a consumed request. One thing still has to be checked: that ChannelStatusViewModel accepts a profile immediately after construction. It probably does, as a caller can already select one right after setting the host.

@@ -22,6 +22,9 @@
         // View model
         private ChannelStatusViewModel _channelStatusVm;
 
+        // Profile requested before the view model existed, null if there is none
+        private string _pendingProfile;
+
         private 
             IStatusBarApi _statusBarApi;
 
@@ -43,7 +46,15 @@
                 // A null or empty profile name is ignored, so the current profile stays active.
                 if (!string.IsNullOrEmpty(profile))
                 {
-                    _channelStatusVm.SetActiveProfileByName(profile);
+                    if (_channelStatusVm == null)
+                    {
+                        // The host is not set yet; SetMseHost applies the latest requested profile.
+                        _pendingProfile = profile;
+                    }
+                    else
+                    {
+                        _channelStatusVm.SetActiveProfileByName(profile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -66,6 +77,14 @@
             {
                 // Create the view model and set things up
                 _channelStatusVm = new ChannelStatusViewModel(Mse);
+
+                if (_pendingProfile != null)
+                {
+                    // Cleared first, so that a failing name is not applied again for a later host.
+                    string profile = _pendingProfile;
+                    _pendingProfile = null;
+                    _channelStatusVm.SetActiveProfileByName(profile);
+                }
             }
             catch (Exception ex)
             {
